The font worked out for a tag does not stay true to the editor's base font. If the base font is measured in pixels, the tag text comes out at the same number of points, which is visibly larger. Formatting that names a font the machine lacks drops to a generic system face instead of the base font. If the chosen family does not offer the wanted style, asking for the font throws. Tags should keep the base font's real size, fall back to its family, and always yield a usable font.

The result of this visitor is built in one statement at the end of GetCollectedFont: a new Font made from _FontName, _FontSize and the collected style flags. That statement makes three quiet assumptions. It assumes the size is in points, that the family named by the formatting is installed, and that the family offers the exact combination of flags. None of these is guaranteed by what the constructor copies or by what the visit methods store.

The size is the plainest fault. The constructor reads baseFont.Size, which is a number in the base font's own unit, and keeps nothing about that unit. The three-argument Font constructor then reads the number as points. With a base font of 12 pixels, the present code returns a font of 12 points, which is 16 pixels at 96 dots per inch, so the tag is a third larger than the text it should match. Once the unit is kept and passed on, the same input gives 12 pixels. A base font that is already in points gets the same size and unit as before.

I considered using SizeInPoints instead of remembering the unit. It would be a smaller change, but it converts through a resolution for a pixel font, and it changes the Size number that anyone reading the returned font gets. Carrying Unit next to Size means the pair is exactly the base font's pair, with no arithmetic. The existing comment on _FontSize already says that the size always comes from the base font, so the unit belongs beside it under the same rule.

The second fault is the font name. VisitFontName overwrites _FontName with whatever the item holds, and from then on the base family's name is gone. When the name is not installed, the Font constructor does not complain. It substitutes the generic sans serif family. A document prepared on another machine can easily name such a font, and then a tag is drawn in a face that belongs neither to the document nor to the editor. The base font is the sensible stand-in, because it is what the tag would use if no font name had been visited at all.

So I need the base name to survive in a field of its own, _BaseFontName, set once in the constructor. I don't want to validate inside VisitFontName. That method simply records the last value seen, and whether a name is usable also depends on the styles, which may be visited afterwards. Deciding when the font is asked for sees the final state of every field and keeps the visit order irrelevant to the outcome.

The third fault is an exception. Some families have only one face, for instance a script font that exists only in italic or a display font that exists only in bold. Asking for one of these in a style it lacks makes the Font constructor throw an ArgumentException. With a bold-only family and no style flags set, the present code asks for Regular and throws. The same can happen with the base family itself, if it has only an italic face and the formatting turns italic off.

The remedy for styles is to ask the family first, through IsStyleAvailable, and to add flags until it agrees. The order is the requested style alone, then with Bold, then with Italic, then with both. Trying the unmodified request first means every combination that works today is returned as it is. Bold goes before Italic because it keeps letters upright when a family offers both but no regular face. For the bold-only family above, the first try fails, the second succeeds, and the caller receives a Bold font. I only add flags and never drop them, so an underline or strikethrough the formatting asked for is still requested in every attempt.

The alternative is to go straight to the base family whenever the exact style is missing. That loses more: a tag formatted in an italic-only script font would be shown in the editor font, though the named font is installed and can be drawn. Keeping the named family and accepting the face it has is closer to what the formatting means. Only if no combination is available does the base family take over, and it goes through the same search.

There is a small trap in checking the family. A name with a leading @ asks for the vertical variant, and the Font constructor understands that prefix while FontFamily does not. If I looked up the raw name, such fonts would wrongly count as missing. The lookup therefore leaves off the prefix, while the font itself is still created from the full name. An empty or null name counts as not found, so it also leads to the base family rather than to the generic one.

FontFamily reports a missing or unusable name only by throwing ArgumentException, so the lookup has to catch that, and just around the constructor call. Catching it around the creation of the font as well would hide real mistakes. This needs the System namespace in scope. The alternative of walking the list of installed families would mean comparing names myself, including localized ones, and I trust the library's own matching more. The family object is disposed after use, since the new font does not depend on it.

One case remains where neither search gives anything: a base font that comes from a private collection, whose name cannot be looked up among the installed families. There I leave the last word to the Font constructor with the base name, the requested style and the kept unit. That gives the generic family, as that name does today, only now in the right unit. Each call still creates a fresh Font, so ownership for callers is as before.

A test should pin down the unit first, since it needs no special fonts: a 12 pixel base font must give Size 12 and Unit Pixel, and a point font must stay in points. Next, visiting a font name that surely does not exist must give the base font's name with the collected flags intact, and visiting an installed one must give that family. The single-face case depends on what is installed, so that test should probably look for a family without a Regular style and skip when there is none. Any code that places tags using the old, larger pixel-based result still has to be checked by eye, because its tags will shrink to the base size.

@@ -1,10 +1,12 @@
 /*
  * Works out the font and text color to draw a tag with, starting from a base font and applying
- * formatting items as they are visited. The constructor copies the base font's style flags, name
- * and size and sets the color to black. Each visit method overwrites the matching field, so later
- * visits replace earlier ones. Call GetCollectedFont and GetCollectedTextColor after visiting to
- * read the result.
+ * formatting items as they are visited. The constructor copies the base font's style flags, name,
+ * size and unit and sets the color to black. Each visit method overwrites the matching field, so
+ * later visits replace earlier ones. Call GetCollectedFont and GetCollectedTextColor after visiting
+ * to read the result. If the visited font is not installed, the base font's family is used, and if
+ * a family lacks the collected style, the nearest style it offers is used.
  */
+using System;
 using System.Drawing;
 
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -14,15 +16,35 @@
 {
     internal class TagFormattingVisitor : IFormattingVisitor
     {
+        /// <summary>
+        /// Flags added to the collected style, tried in this order, until the family offers the
+        /// result. Regular adds nothing, so the collected style itself is tried first.
+        /// </summary>
+        private static readonly FontStyle[] _ExtraStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
+
         private bool _IsBold;
         private bool _IsItalic;
         private bool _IsUnderline;
         private bool _IsStrikethrough;
         private string _FontName;
         /// <summary>
+        /// Family to use when the one in _FontName is not usable.
+        /// </summary>
+        private readonly string _BaseFontName;
+        /// <summary>
         /// Size always comes from the base font, because VisitFontSize leaves it unchanged.
         /// </summary>
         private readonly float _FontSize;
+        /// <summary>
+        /// Unit of _FontSize, which also always comes from the base font.
+        /// </summary>
+        private readonly GraphicsUnit _FontUnit;
         private TextPosition.SuperSub _TextPosition;
         private Color _TextColor;
 
@@ -33,7 +55,9 @@
             this._IsUnderline = baseFont.Underline;
             this._IsStrikethrough = baseFont.Strikeout;
             this._FontName = baseFont.Name;
+            this._BaseFontName = baseFont.Name;
             this._FontSize = baseFont.Size;
+            this._FontUnit = baseFont.Unit;
             this._TextPosition = default(TextPosition.SuperSub);
             // The color starts as black whatever the base font, and only VisitTextColor changes
             // it.
@@ -50,13 +74,54 @@
             if (this._IsStrikethrough) fs |= FontStyle.Strikeout;
             if (this._IsUnderline) fs |= FontStyle.Underline;
 
-            // Each call creates a new Font from the current fields.
-            return new Font(this._FontName, this._FontSize, fs);
+            // Each call creates a new Font from the current fields. The last resort leaves the
+            // choice of a substitute family to the Font constructor.
+            return this.CreateFontFromFamily(this._FontName, fs)
+                ?? this.CreateFontFromFamily(this._BaseFontName, fs)
+                ?? new Font(this._BaseFontName, this._FontSize, fs, this._FontUnit);
         }
 
         public Color GetCollectedTextColor()
         {
             return this._TextColor;
+        }
+
+        /// <summary>
+        /// Creates a font of the named family in the requested style, or in the nearest style the
+        /// family offers. Returns null if the family is not installed or offers no such style.
+        /// </summary>
+        private Font CreateFontFromFamily(string fontName, FontStyle requestedStyle)
+        {
+            if (string.IsNullOrEmpty(fontName)) return null;
+
+            // A leading @ selects the vertical variant of a font. Font understands it, but
+            // FontFamily does not.
+            string familyName = fontName[0] == '@' ? fontName.Substring(1) : fontName;
+
+            FontFamily family;
+            try
+            {
+                family = new FontFamily(familyName);
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed or cannot be used for drawing.
+                return null;
+            }
+
+            using (family)
+            {
+                foreach (FontStyle extraStyle in _ExtraStyles)
+                {
+                    FontStyle style = requestedStyle | extraStyle;
+                    if (family.IsStyleAvailable(style))
+                    {
+                        return new Font(fontName, this._FontSize, style, this._FontUnit);
+                    }
+                }
+            }
+
+            return null;
         }
 
         public void VisitBold(Bold item)
@@ -68,6 +133,8 @@
 
         public void VisitFontName(FontName item)
         {
+            // The name is only recorded here. GetCollectedFont checks whether it can be used,
+            // because that also depends on the styles visited later.
             this._FontName = item.Value;
         }
 
